Score changes on the scoreboard are easy to miss. When a team scores, or loses points, the number on the score bar silently changes from one value to the next. Spectators watching the arena rarely notice. The score bar should make a change visible. When either team's score differs from the value last shown, that team's score should blink in a highlight colour for about a second and then settle back to its team colour. Showing the first score after the bar opens should not blink. A second change during a blink should restart it.

Today UpdateInfo reads GameInfo.BlueTeam.Score and GameInfo.RedTeam.Score, turns each into a string and hands it to SetText. SetText writes the label only when the text differs. That keeps repaints cheap, but it also means the only thing that happens on a score change is that a number is replaced. The form keeps no memory of what it showed before, so it cannot react to a change. The bar is shown to an audience, and the score is the one value they most want to follow, so this is a real gap in what the bar is for.

What I want is a short blink on the score label of whichever side changed. The form needs three things for that: the score text it last displayed for each side, a countdown for each side, and a clock that drives the blink. The clock should be a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so it can touch the labels directly. UpdateInfo is probably also called on the UI thread by the control form, which holds the scoreboard in its scoreForm field, so the two never race.

I keep the last shown score as a string in lastBlueScore and lastRedScore, and I compare those strings rather than the numeric values. UpdateInfo already produces the text through ToString. Comparing that text means I make no assumption about the type of the Score member: whatever it is, a change that alters what the audience sees triggers the blink, and nothing else does. Both fields start as null. The first UpdateInfo call therefore only records the scores and does not flash. Without that, the very first refresh after the bar opens would blink both sides, even though nothing has happened yet.

The blink is a countdown. StartFlash sets the side's counter to FlashTicks, which is 8, paints the label in FlashColor straight away, and starts the timer if it is not already running. On each Tick, StepFlash decrements every counter that is still above zero. An odd remaining count shows the team colour and a positive even count shows the flash colour. When the count reaches zero the label always returns to the team colour. Once both counters are zero the timer stops, so an idle scoreboard costs nothing. With FlashIntervalMs at 150 the whole blink lasts 8 ticks, about 1.2 seconds. That is long enough to catch the eye and short enough to finish before the next score usually arrives.

Here is an example. Blue has "0" and the next refresh sees 40. Today lb_BlueScore simply changes from "0" to "40" and nothing else happens. With the change, blueScore "40" differs from lastBlueScore "0", so the label turns Gold and blueFlashLeft becomes 8. The ticks then leave counts 7, 6, 5, 4, 3, 2, 1, 0, which shows blue, gold, blue, gold, blue, gold, blue and finally blue. After that the timer stops. Red's counter stayed at 0 during all of this, so StepFlash returned early for red every tick and its label was never touched.

If a side scores again while its blink is running, StartFlash resets that side's counter to 8 and repaints Gold. The blink simply runs a full cycle from the newest change. The timer is already enabled in that case, so it is not restarted. If the two sides change in the same refresh, both counters are set and one timer serves both. The stop check runs only after both have stepped, so neither side is cut short.

I considered a separate timer per side. Two timers would double the objects to set up and dispose for no visible gain, because the per-side counters already let one clock drive both labels independently. I also considered flashing in the background colour of the label instead of the foreground. The score labels are transparent over a stretched background image, so a coloured BackColor would cut a hard rectangle out of the bar's artwork. Changing only ForeColor keeps the design intact.

The timer has to be disposed with the form. Dispose already disposes components when it is not null, but components is currently always null because nothing creates it. I create a System.ComponentModel.Container at the top of InitializeComponent and construct flashTimer with it, which is the usual pattern for component-owned timers. After that, Dispose releases the timer without any change to Dispose itself. The Interval and the Tick handler are wired in the constructor right after InitializeComponent, next to the other hand-written code rather than mixed into the layout block.

The team colours the blink returns to are held in two static readonly fields, BlueScoreColor and RedScoreColor, which are DeepSkyBlue and Tomato. FlashColor is Gold. Gold stands apart from both team colours and reads well over a dark bar. StepFlash assigns ForeColor only when the target colour differs from the current one. This follows the same spirit as SetText and avoids invalidating a label that would look the same.

Any change counts, including a score going down after a penalty or a reset back to 0 at the start of a new game. I think that is right for a score bar. A drop is exactly the kind of change a viewer would otherwise miss, and a reset is a visible event too. The first-call rule covers only the initial display, because after that the form cannot tell a reset from an ordinary change, and it should not try.

Nothing else about UpdateInfo changes. The time label still gets the trimmed remaining text, or empty text for null. The score labels still get exactly the same strings as before, via SetText and in the same order. The backward walk over items for the last Blue1 and Red1 status lines is untouched. MoveResize and Place do not touch ForeColor, so a resize during a blink neither stops it nor leaves a wrong colour behind. The file's header comment describes what UpdateInfo does, so I extend it with a sentence about the blink to keep it true.

A test should first pin down that a single UpdateInfo call leaves both score labels in their team colours with the timer stopped. Then it should set Blue's score from 0 to 40 and call UpdateInfo again. The blue label should be Gold, the red label should not change, and the timer should be enabled. Raising Tick eight times should leave the blue label in DeepSkyBlue with the timer disabled, and the colours along the way should alternate as described. A second case should change the score again after three ticks and check that the counter restarts, so that eight further ticks are needed before the timer stops. A last case should call UpdateInfo repeatedly with unchanged scores and check that no blink ever starts.

Callers need nothing new. The simulator form still constructs the scoreboard with no arguments and still calls MoveResize with a size and a menu height. The control form keeps calling UpdateInfo with the same arguments, and the blink follows from the scores it already feeds in.

@@ -3,7 +3,9 @@
  * pins the form just below a menu of the given height and rescales each control's bounds and pixel
  * font by the ratio to that design size. UpdateInfo refreshes the time, both team scores from
  * GameInfo and each side's latest status line from the given items, and writes a label only when
- * its text changes.
+ * its text changes. When a team's score text differs from the one shown before, that score blinks
+ * in a highlight colour for a short moment and then returns to its team colour; the very first
+ * update only records the scores.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
     {
         const float BaseWidth = 1366f;
         const float BaseHeight = 96f;
+        // Score flash: number of timer ticks a changed score blinks for, and the tick length.
+        const int FlashTicks = 8;
+        const int FlashIntervalMs = 150;
+        static readonly Color FlashColor = Color.Gold;
+        static readonly Color BlueScoreColor = Color.DeepSkyBlue;
+        static readonly Color RedScoreColor = Color.Tomato;
+
+        string lastBlueScore = null;
+        string lastRedScore = null;
+        int blueFlashLeft = 0;
+        int redFlashLeft = 0;
 
         public ScoreBoardForm()
         {
             InitializeComponent();
+            flashTimer.Interval = FlashIntervalMs;
+            flashTimer.Tick += FlashTimer_Tick;
         }
 
         public void MoveResize(Size size, int menuHeight)
@@ -57,8 +72,17 @@
         public void UpdateInfo(string remaining, List<RCJ_ControlForm.SBInfoItem> items)
         {
             SetText(lb_Time, remaining == null ? "" : remaining.Trim());
-            SetText(lb_BlueScore, GameInfo.BlueTeam.Score.ToString());
-            SetText(lb_RedScore, GameInfo.RedTeam.Score.ToString());
+            string blueScore = GameInfo.BlueTeam.Score.ToString();
+            string redScore = GameInfo.RedTeam.Score.ToString();
+            SetText(lb_BlueScore, blueScore);
+            SetText(lb_RedScore, redScore);
+            // The first call only records the scores; any later change starts a short flash.
+            if (lastBlueScore != null && blueScore != lastBlueScore)
+                StartFlash(lb_BlueScore, ref blueFlashLeft);
+            if (lastRedScore != null && redScore != lastRedScore)
+                StartFlash(lb_RedScore, ref redFlashLeft);
+            lastBlueScore = blueScore;
+            lastRedScore = redScore;
             string blueInfo = "";
             string redInfo = "";
             if (items != null)
@@ -91,6 +115,34 @@
                 lb.Text = text;
         }
 
+        void StartFlash(Label lb, ref int flashLeft)
+        {
+            // A change during a running flash restarts that side's count.
+            flashLeft = FlashTicks;
+            lb.ForeColor = FlashColor;
+            if (!flashTimer.Enabled)
+                flashTimer.Start();
+        }
+
+        void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            StepFlash(lb_BlueScore, BlueScoreColor, ref blueFlashLeft);
+            StepFlash(lb_RedScore, RedScoreColor, ref redFlashLeft);
+            if (blueFlashLeft == 0 && redFlashLeft == 0)
+                flashTimer.Stop();
+        }
+
+        static void StepFlash(Label lb, Color baseColor, ref int flashLeft)
+        {
+            if (flashLeft <= 0) return;
+            flashLeft--;
+            // Odd counts show the team colour and positive even counts the flash colour, so the
+            // label blinks and always ends on its team colour when the count reaches zero.
+            Color c = (flashLeft > 0 && flashLeft % 2 == 0) ? FlashColor : baseColor;
+            if (lb.ForeColor != c)
+                lb.ForeColor = c;
+        }
+
         private System.Windows.Forms.PictureBox pB_BlueBot;
         private System.Windows.Forms.PictureBox pB_RedBot;
         private System.Windows.Forms.Label lb_BlueScore;
@@ -98,6 +150,7 @@
         private System.Windows.Forms.Label lb_BlueInfo;
         private System.Windows.Forms.Label lb_RedInfo;
         private System.Windows.Forms.Label lb_Time;
+        private System.Windows.Forms.Timer flashTimer;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -111,6 +164,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
             this.pB_BlueBot = new System.Windows.Forms.PictureBox();
             this.pB_RedBot = new System.Windows.Forms.PictureBox();
             this.lb_BlueScore = new System.Windows.Forms.Label();
